Once a bomb has come to rest, it sits completely still until it explodes. Only an internal countdown is running, so the player cannot tell a bomb that has just landed from one about to go off.

Resting bombs should give a visible warning during the last second before the explosion: the model pulses in size, faster and more strongly as the moment approaches. Bombs with a shorter delay should warn for whatever time they have. It should work for small and big bombs, without moving the bomb or changing when it explodes.

The delay branch of `bossUpdate` does one thing per call while the bomb waits: it subtracts `Time.fixedDeltaTime` from `delayBomb_`, and when the result reaches zero or less it spawns the explosion effect. The model is only turned in the flight branch just above. So from landing to detonation the bomb looks the same on every step, and the countdown exists only as a number. With a delay of 2 seconds and a fixed step of 0.02, that is about a hundred identical steps followed by an explosion.

The cue has to come from the countdown itself, because that is the only value that knows how close the explosion is. I call a new method, `updateExplosionWarning`, right after the subtraction, so it works from the time that is really left. It returns at once when the countdown has run out, which leaves the explosion step as it is, and it also returns while more than the warning time remains. The countdown and its `<= 0.0f` check are untouched, so the explosion falls on the same step as today.

I choose a change of size over a shake or more spinning. A shake needs an offset in world units, and a sensible distance probably depends on how large each model is. It would also make the bomb look as if it were sliding away from the spot where it will explode. More spinning would look like flight continuing on the ground. A scale factor is relative to the model, so it suits both sizes. I still give big bombs a smaller maximum, 20 percent against 35 percent, because the same ratio on a larger body reads as a much bigger movement.

The scale goes on `bodyEffectBomb_`, not on the bomb's own transform. The big bomb's follow effect is created with that transform as an argument, and scaling the root could probably distort it. The model may not have a local scale of one after it is parented, so `setup` records the scale at that point in `bodyScale_`, and every pulse multiplies that stored value. Multiplying the current scale on each step would compound and the model would drift in size.

The warning length is the smaller of one second and the delay. A fixed second would make a bomb with a 0.4 second delay start with its progress already at 0.6, so it would begin in the middle of the build-up. With `warningTime_` set to 0.4, its progress starts near zero and climbs to nearly one like any other. `delayBomb_` is already held at 0.0001 or more in `setup`, so the division by `warningTime_` is safe even when a caller passes zero or a negative delay.

The rate climbs from 2 to 8 pulses per second. I accumulate the phase step by step instead of multiplying elapsed time by the current rate, because with a rising rate that product runs faster than the rate it is meant to follow. The wave is half of one minus the cosine, so it starts at zero and never goes negative: the model does not jump when the warning begins and never shrinks below its own size. At 8 pulses per second and a step of 0.02 there are still about six steps in each pulse, enough to read as movement.

Take a small bomb with a delay of 2 seconds. Today its scale is the same throughout. With the warning, it stays unchanged for the first second. With half a second left, progress is 0.5, the rate is 5 and the strength is 0.7, so the model swings between its own size and about 1.245 times that; a big bomb peaks at about 1.14. For a delay of 0.4, the first step leaves 0.38, progress is 0.05 and the scale is only about 1.003, so it eases in. With a delay of 0, the first step takes the countdown below zero, the method returns, and the bomb explodes in the same call as before.

The program attaches this component to a body and gets it back through `AddComponent`. The parameters of `setup` keep their meaning, so nothing has to change there. Two things still have to be checked in the running game: that the model effect does not write its own scale each frame, and that a swelling model does not sink noticeably into the ground if its pivot is at its centre. Its rotation is already driven directly during flight, so I expect driving the scale to work as well.

A test should pin down that the explosion happens on the same step for delays of 0, 0.4 and 2 seconds. It should also check that the model's scale equals its starting scale while more than a second remains, that it never drops below that scale or exceeds the maximum for its size during the warning, and that the bomb's own position and scale stay fixed while it waits.

@@ -1,7 +1,8 @@
 /*
  * Bomb that flies under gravity while spinning its model, then explodes after a delay and destroys
  * itself. Small bombs bounce twice. Big ones stop at the first ground hit and also carry a follow
- * effect, which is stopped at the end.
+ * effect, which is stopped at the end. While a bomb waits to explode, its model pulses in size,
+ * faster and more strongly as the explosion comes closer.
  */
 using UnityEngine;
 
@@ -18,11 +19,16 @@
 		// Keeping the delay above 0 makes the delay phase run at least once. The explosion effect
 		// therefore still spawns when delayBomb is 0 or negative.
 		delayBomb_ = Mathf.Max(delayBomb, 0.0001f);
+		// A delay shorter than the full warning still plays the whole build-up, only compressed.
+		warningTime_ = Mathf.Min(delayBomb_, WARNING_TIME_MAX);
+		warningPhase_ = 0.0f;
 		isBig_ = isBig;
 		bodyEffectBomb_ = Behavior.createModelEffect(isBig_ ? "bos1_014_ef03" : "bos1_014_ef02", transform.position, transform.rotation);
 		bodyEffectBomb_.transform.parent = transform;
 		bodyEffectBomb_.transform.position = transform.position;
 		bodyEffectBomb_.transform.rotation = transform.rotation;
+		// Taken after parenting, because the warning writes the local scale.
+		bodyScale_ = bodyEffectBomb_.transform.localScale;
 		
 		if(isBig_) {
 			bombEffect_ = Behavior.createEffect("eff_bo01_14_25", transform);
@@ -59,6 +65,7 @@
 			bodyEffectBomb_.transform.rotation *= rotation_;
 		}else if(delayBomb_ > 0) {
 			delayBomb_ -= Time.fixedDeltaTime;
+			updateExplosionWarning();
 			if(delayBomb_ <= 0.0f) {
 				Behavior.createEffect(isBig_ ? "eff_bo01_14_16" : "eff_bo01_14_10", transform.position, transform.rotation);
 				//爆裂音
@@ -77,6 +84,41 @@
 		}
 	}
 	
+	/*
+	 * Pulses the size of the resting model during the last moments of the delay. Only the model is
+	 * scaled. The bomb itself, and with it the place of the explosion, stays as it is.
+	 */
+	void updateExplosionWarning()
+	{
+		if(delayBomb_ <= 0.0f || delayBomb_ > warningTime_) {
+			return;
+		}
+		// Close to 0 when the warning begins, close to 1 just before the explosion.
+		float progress = 1.0f - delayBomb_ / warningTime_;
+		
+		// The phase is summed up step by step. Multiplying the elapsed time by the rising rate
+		// would pulse faster than the rate says.
+		float rate = Mathf.Lerp(WARNING_RATE_START, WARNING_RATE_END, progress);
+		warningPhase_ += rate * Time.fixedDeltaTime;
+		
+		// The wave starts at 0 and stays within 0 to 1, so the model neither jumps at the
+		// beginning nor gets smaller than its own size.
+		float wave = 0.5f * (1.0f - Mathf.Cos(warningPhase_ * 2.0f * Mathf.PI));
+		float strength = Mathf.Lerp(WARNING_STRENGTH_START, 1.0f, progress);
+		float swell = isBig_ ? WARNING_SWELL_BIG : WARNING_SWELL_SMALL;
+		bodyEffectBomb_.transform.localScale = bodyScale_ * (1.0f + swell * strength * wave);
+	}
+	
+	const float WARNING_TIME_MAX = 1.0f;		// seconds
+	const float WARNING_RATE_START = 2.0f;		// pulses per second
+	const float WARNING_RATE_END = 8.0f;
+	const float WARNING_STRENGTH_START = 0.4f;	// share of the full swell
+	const float WARNING_SWELL_SMALL = 0.35f;	// full swell relative to the model size
+	const float WARNING_SWELL_BIG = 0.2f;
+	
+	float		warningTime_;
+	float		warningPhase_;	// in pulses
+	Vector3		bodyScale_;
 	Vector3		velocity_;
 	float		delayBomb_;
 	GameObject bodyEffectBomb_;
